The system viewer disagrees with itself about the selected body. When the session still holds a body id from another system, or one whose entity is gone, the body detail zone is cleared and asks for a selection. The Space Master mineral and survey buttons and the bottom-bar body buttons stay enabled for that same id, so a user can aim an action at a body the screen does not show. Those buttons should be disabled whenever the detail zone treats the body as unselected, and the ban button should keep its layout label then. Valid selections must behave as today.

The viewer has more than one definition of "a body is selected". PopulateBodyDetail has the careful one: the id must differ from EntityId.Invalid, the system that DetectionSupport.ResolveBodySystemId returns for it must equal state.SelectedSystemId, and world.GetEntity must return something. If any of these fails, it calls ClearBodyDetail and returns. The button methods are looser, and that is where the screen starts to contradict itself.

ApplyMineralButtonEnablement only compares the id with EntityId.Invalid before going on to fetch the entity. It never looks at the selected system. It also tolerates a null entity: isStar and hasCondSigned both start with bodyEntity != null, so a missing entity makes both false, and the code falls into the non-star branch. That branch enables all seven buttons, create ruins included, for a body that does not exist.

ApplyBottomBarButtonEnablement is looser still. Its bodySelected flag is just the comparison with EntityId.Invalid, and the body buttons follow that flag. The ban label depends on it too, so the bar can announce a ban status for a body that the detail zone has already refused to describe.

A concrete case: SelectedSystemId is 7, and SelectedBodyId is an ordinary planet whose resolved system is 3. Today the detail zone compares 3 with 7 and clears itself. The mineral method finds a real entity that is neither a star, a deposit nor a belt, and sets all seven buttons to true. bodySelected is true as well. The user sees an empty detail zone next to live buttons pointing at a planet in system 3.

With the shared rule, the same session gives null for the body in all three places. The detail zone clears exactly as before, canActOnBody is false so all seven mineral and survey buttons are disabled, and bodySelected is false so the bottom-bar body buttons go with them. Moving SelectedSystemId to 3 makes the body resolve again and the buttons come back.

A valid selection has to come out unchanged, and an asteroid belt is the best check because it exercises the one exception. For a belt in the selected system, isStar is false and hasCondSigned is true. The present lines enable survey, homeworld, redo, specify, clear and as-text, and disable create ruins. The new lines set the six listed ids to canActOnBody, which is true, and create ruins to canActOnBody && !hasCondSigned, which is false. The result is the same. A star gives false for all seven both ways.

I want the rule in one method, ResolveBodyInSelectedSystem, which returns the entity or null. Copying the system comparison into the two button methods would fix today's symptom, but it would leave three copies of a three-part test, and separate copies are how the button methods came to be looser than the detail zone. Returning the entity and not a bool also suits the callers: the mineral method needs it to read the celestial type, and the detail builders need it directly.

Another route is to reset SelectedBodyId whenever the selected system changes. That may be worthwhile too, but it belongs to whatever handles selection, and it does nothing for a body whose entity disappears while it is selected. Checking at the point where state is copied into the layout covers both cases, however the stale id came about. Putting the check inside SetSmButtonEnabled would be wrong, because that setter also serves buttons that have nothing to do with a body, such as the system rename button.

The order inside the shared method follows the detail zone: invalid id first, then the system comparison, then the entity lookup. I keep that order because ResolveBodySystemId is already handed ids that may have no entity, so the button paths ask nothing new of it. Whatever it returns for such an id, the outcome is null: either the systems differ, or the lookup itself finds nothing. The price is that the body's system is resolved once per consumer in a refresh, which I accept for three lookups.

Once a missing entity can no longer reach the enabling path, the mineral method has only two outcomes plus the create-ruins exception. Three hand-written blocks of seven calls are a poor way to say that, and I would otherwise have to keep them in step while changing their conditions. Six ids in a MineralSurveyButtonIds array and one separate call for create ruins state the rule directly. An entity that exists, passes the system check and has no CelestialBodyComponent still counts as neither star nor deposit, so it keeps all seven buttons enabled as it does now.

In PopulateBodyDetail the three separate guards become one null check. The early return for a missing zone root stays ahead of it, so a layout without sv_zone_c_root is still left untouched. bodyId stays as a local because the mineral detail grid is filled by id. The line that makes the zone visible is still reached only with a resolved entity.

The ban label needs a deliberate decision. With a stale body, bodySelected is now false, so the relabelling is skipped and the button keeps the text its layout gave it. I think that is right: a disabled button should not report the status of something that is not on screen. Jump points keep their existing test of an id above zero. A stale jump point id may deserve similar treatment, but the detail zone has no matching rule for me to align with, so I leave that alone.

The callers probably need no attention. The controller's refresh passes layout, state and world to the mineral method, and those plus the connection id to the bottom-bar method, and both signatures stay as they are. The add-moons and delete-body buttons are set through the same setter by their own methods, so whether those follow the same rule still has to be checked. The comments do need care: the summary of the mineral method currently promises that an unresolvable id enables everything, and the bottom-bar summary says any id other than EntityId.Invalid counts, so both would become false.

Tests should pin the agreement between the parts, not just individual flags. For a body in another system and for an id without an entity, all seven mineral and survey buttons and the bottom-bar body buttons should be disabled while the hint is shown. For a planet in the selected system all seven are enabled, for a belt only create ruins is off, and for a star none is on. Any existing test that sets SelectedBodyId without a matching SelectedSystemId would now see disabled buttons, so such fixtures probably need a system id. The all-system view also needs a manual look: the buttons there will now follow whatever the detail zone already decides.

@@ -5,9 +5,10 @@
  * checks its definition type, and silently skips any widget that is missing or of another kind.
  * ApplyModals runs every modal applier in turn. The button methods read the selected system, body
  * and jump point ids from the session and ask the world for the current restriction and ban
- * status. Body detail population checks that the selected body belongs to the selected system,
- * then calls the per-grid builders; if the check fails, ClearBodyDetail empties every grid
- * instead.
+ * status. The body buttons and the body detail zone share one rule for a usable selection: the
+ * body must exist and belong to the selected system. When it holds, the per-grid builders run and
+ * the buttons follow the body's type; when it fails, ClearBodyDetail empties every grid and the
+ * body buttons are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -78,28 +79,27 @@
     }
 
     /// <summary>
+    /// Space Master mineral and survey buttons that are valid on every body except a star. The
+    /// create-ruins button is not listed because it has a further restriction of its own.
+    /// </summary>
+    private static readonly string[] MineralSurveyButtonIds =
+    {
+        "sv_sm_survey_body",
+        "sv_sm_hw_minerals",
+        "sv_sm_redo_minerals",
+        "sv_sm_specify_minerals",
+        "sv_sm_clear_minerals",
+        "sv_sm_min_as_text",
+    };
+
+    /// <summary>
     /// Sets the enabled state of the seven Space Master mineral and survey buttons from the
-    /// selected body. With no body selected, or with a star selected, all seven are disabled. A
-    /// body id that resolves to no entity counts as neither a star nor a deposit, so it takes the
-    /// non-star branch with all seven enabled.
+    /// selected body. All seven are disabled for a star, and whenever the selection does not
+    /// resolve to a body in the selected system, which is also when the detail zone is cleared.
     /// </summary>
     internal static void ApplyMineralButtonEnablement(WidgetDefinition layout, SystemViewerSessionState state, IWorld world)
     {
-        var bodyId = state.SelectedBodyId;
-
-        if (bodyId == EntityId.Invalid)
-        {
-            SetSmButtonEnabled(layout, "sv_sm_survey_body", false);
-            SetSmButtonEnabled(layout, "sv_sm_create_ruins", false);
-            SetSmButtonEnabled(layout, "sv_sm_hw_minerals", false);
-            SetSmButtonEnabled(layout, "sv_sm_redo_minerals", false);
-            SetSmButtonEnabled(layout, "sv_sm_specify_minerals", false);
-            SetSmButtonEnabled(layout, "sv_sm_clear_minerals", false);
-            SetSmButtonEnabled(layout, "sv_sm_min_as_text", false);
-            return;
-        }
-
-        var bodyEntity = world.GetEntity(bodyId);
+        var bodyEntity = ResolveBodyInSelectedSystem(state, world);
         bool isStar = bodyEntity != null
             && bodyEntity.Has<CelestialBodyComponent>()
             && bodyEntity.Get<CelestialBodyComponent>().Type == CelestialType.Star;
@@ -111,29 +111,32 @@
             && bodyEntity.Get<CelestialBodyComponent>().Type
                 is CelestialType.Deposit or CelestialType.AsteroidBelt;
 
-        if (isStar)
-        {
-            // All mineral / survey actions are invalid on stars
-            SetSmButtonEnabled(layout, "sv_sm_survey_body",      false);
-            SetSmButtonEnabled(layout, "sv_sm_create_ruins",     false);
-            SetSmButtonEnabled(layout, "sv_sm_hw_minerals",      false);
-            SetSmButtonEnabled(layout, "sv_sm_redo_minerals",    false);
-            SetSmButtonEnabled(layout, "sv_sm_specify_minerals", false);
-            SetSmButtonEnabled(layout, "sv_sm_clear_minerals",   false);
-            SetSmButtonEnabled(layout, "sv_sm_min_as_text",      false);
-        }
-        else
-        {
-            SetSmButtonEnabled(layout, "sv_sm_survey_body",      true);
-            // Example: selecting an asteroid belt enables survey, homeworld, redo, specify, clear
-            // and as-text, but disables create ruins.
-            SetSmButtonEnabled(layout, "sv_sm_create_ruins",     !hasCondSigned);
-            SetSmButtonEnabled(layout, "sv_sm_hw_minerals",      true);
-            SetSmButtonEnabled(layout, "sv_sm_redo_minerals",    true);
-            SetSmButtonEnabled(layout, "sv_sm_specify_minerals", true);
-            SetSmButtonEnabled(layout, "sv_sm_clear_minerals",   true);
-            SetSmButtonEnabled(layout, "sv_sm_min_as_text",      true);
-        }
+        // All mineral / survey actions are invalid on stars and without a usable body
+        bool canActOnBody = bodyEntity != null && !isStar;
+        foreach (var buttonId in MineralSurveyButtonIds)
+            SetSmButtonEnabled(layout, buttonId, canActOnBody);
+
+        // Example: selecting an asteroid belt enables survey, homeworld, redo, specify, clear
+        // and as-text, but disables create ruins.
+        SetSmButtonEnabled(layout, "sv_sm_create_ruins", canActOnBody && !hasCondSigned);
+    }
+
+    /// <summary>
+    /// The single rule for a usable body selection, shared by the detail zone and the body
+    /// buttons. Returns null when no body is selected, when the body's resolved system differs
+    /// from the selected system (for example a body id left over from another system), or when
+    /// the id has no entity.
+    /// </summary>
+    private static IEntityRef? ResolveBodyInSelectedSystem(SystemViewerSessionState state, IWorld world)
+    {
+        var bodyId = state.SelectedBodyId;
+        if (bodyId == EntityId.Invalid)
+            return null;
+
+        if (DetectionSupport.ResolveBodySystemId(world, bodyId) != state.SelectedSystemId)
+            return null;
+
+        return world.GetEntity(bodyId);
     }
 
     /// <summary>
@@ -387,9 +390,10 @@
 
     /// <summary>
     /// System and jump point selection count only for ids above zero, while a body counts as
-    /// selected whenever its id differs from EntityId.Invalid. Each button's enabled state follows
-    /// the matching selection. The restrict and ban labels are rewritten only when a viewer race
-    /// resolves; otherwise they keep the layout's text.
+    /// selected only when it resolves inside the selected system, as in the detail zone. Each
+    /// button's enabled state follows the matching selection. The restrict and ban labels are
+    /// rewritten only when their target is selected and a viewer race resolves; otherwise they
+    /// keep the layout's text.
     /// </summary>
     private static void ApplyBottomBarButtonEnablement(
         WidgetDefinition layout,
@@ -398,7 +402,9 @@
         string connectionId)
     {
         bool systemSelected = state.SelectedSystemId > 0;
-        bool bodySelected = state.SelectedBodyId != EntityId.Invalid;
+        // A leftover body id from another system must not enable actions on a body that the
+        // detail zone refuses to show.
+        bool bodySelected = ResolveBodyInSelectedSystem(state, world) != null;
         bool jpSelected = state.SelectedJumpPointEntityId > 0;
 
         SetSmButtonEnabled(layout, "sv_btn_rename_system", systemSelected);
@@ -465,27 +471,14 @@
         string connectionId,
         SystemViewerSessionState state)
     {
-        // If the zone root is missing, nothing is changed, not even cleared. Three guards lead to
-        // ClearBodyDetail: no body selected, a body whose resolved system differs from the
-        // selected system (for example a body id left over from another system), and a body id
-        // with no entity.
+        // If the zone root is missing, nothing is changed, not even cleared. A selection that
+        // does not resolve to a body in the selected system leads to ClearBodyDetail.
         var zoneC = WidgetUtils.FindById(layout, "sv_zone_c_root");
         if (zoneC == null) return;
 
         var bodyId = state.SelectedBodyId;
-        if (bodyId == EntityId.Invalid)
-        {
-            ClearBodyDetail(layout);
-            return;
-        }
-
         var world = context.World;
-        if (DetectionSupport.ResolveBodySystemId(world, bodyId) != state.SelectedSystemId)
-        {
-            ClearBodyDetail(layout);
-            return;
-        }
-        var entity = world.GetEntity(bodyId);
+        var entity = ResolveBodyInSelectedSystem(state, world);
         if (entity == null)
         {
             ClearBodyDetail(layout);
